The dash effect block offers distance from 0 to 999 and frame rate from 0 to 10, but when it runs it uses whatever value it reads. A variable holding a negative or oversized number can mirror or overstretch the effect. Playback should respect the offered ranges.

The ranges exist only in GetParamInfoList, where distance is described with 0 and 999f and frame rate with 0 and 10f. Execute reads both through GetValue, unboxes them to float and uses them as they come. Since GetValue takes GetVariableFunc, the number can come from a variable whose content is only known at run time. The limits in the parameter list probably govern only what is typed in the editor, so nothing in Execute holds a computed value to them.

The X scale is distance divided by 10, so the error shows directly. A distance of -50 currently gives an X scale of -5, a mirrored effect; once held to the range it becomes 0 and the scale is 0. A distance of 1500 currently gives 150 and will give 99.9, the most the offered range allows. A frame rate of 25 becomes 10, and -1 becomes 0. The default distance of 20 still gives 2, and the default frame rate of 1 is untouched.

I clamp where the values are read in Execute, because only there is the final number known. Skipping the effect for a bad value would be harsher: a variable slightly over the limit would make the dash vanish with no explanation. Taking the absolute value would hide a negative distance but still leave the upper end open. I also want the bounds stated once, so named limits feed both the parameter list and the clamp; otherwise one could be changed and the other forgotten.

The ends of both ranges stay valid, so a distance or frame rate of exactly 0 still goes through as 0. The casts remain as strict as before, and a linked variable of another type still throws. Anyone who relied on a variable beyond the limits will see a different effect, which is the intent. A test should pin distances of -50, 0, 20, 999 and 1500, and frame rates of -1, 1, 10 and 25.

@@ -14,6 +14,12 @@
     public VariableParam params_dir;
     public VariableParam params_distance;
     public VariableParam params_frameRate;
+
+    // Allowed ranges, offered in the parameter list and enforced again in Execute.
+    private const float DISTANCE_MIN = 0f;
+    private const float DISTANCE_MAX = 999f;
+    private const float FRAME_RATE_MIN = 0f;
+    private const float FRAME_RATE_MAX = 10f;
 
     public UnitActionSingle_SpawnPresetAnim_EffectDash() {
         type = Type.SpawnPresetAnim_EffectDash;
@@ -63,8 +69,8 @@
         List<ParamInfo> paramList = new List<ParamInfo>();
         paramList.Add(ParamInfo.CreateVariableParamInfo_Position(Localization.Key.Position, params_pos));
         paramList.Add(ParamInfo.CreateVariableParamInfo_Position(Localization.Key.Direction, params_dir));
-        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Distance, params_distance, 0, 999f));
-        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.FrameRate, params_frameRate, 0, 10f));
+        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Distance, params_distance, DISTANCE_MIN, DISTANCE_MAX));
+        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.FrameRate, params_frameRate, FRAME_RATE_MIN, FRAME_RATE_MAX));
         return paramList;
     }
 
@@ -75,6 +81,11 @@
         Vector3 dir = (Vector3)params_dir.GetValue(GetVariableFunc);
         float distance = (float)params_distance.GetValue(GetVariableFunc);
         float frameRate = (float)params_frameRate.GetValue(GetVariableFunc);
+
+        // A linked variable can hold any number, so both values are brought back into the ranges
+        // offered in the parameter list. A negative distance would otherwise mirror the effect.
+        distance = Mathf.Clamp(distance, DISTANCE_MIN, DISTANCE_MAX);
+        frameRate = Mathf.Clamp(frameRate, FRAME_RATE_MIN, FRAME_RATE_MAX);
 
         // Only x and y of the direction are kept, with z forced to 0. The X scale is distance
         // divided by 10, so the default distance of 20 gives a scale of (2,1,1) and a distance of
